Opening the widget gallery constructs a live preview for every catalog entry before the window is shown, including entries the current search text hides, so the more widgets the catalog holds, the longer a click appears to do nothing. The gallery should appear at once with all its cards, titles, size choices and add/remove buttons usable, and the previews should then fill in one after another, on-screen cards first, with a short loading text until each is ready. Cards hidden by the search should not cost a preview until they show. Hiding the gallery must stop any loading still pending. Theme changes may refill previews the same way.

The delay comes from the order of work in ShowGallery. It calls PaletteChanged, then BuildCards, and only after that Show. BuildCards calls Preview for each entry of WidgetManager.Catalog as it lays out the card, and for many types Preview constructs a real control: a ScheduleWidget for "shixu" and a SonomaWidget for the generic case. All of that runs in one stretch on the UI thread while nothing is on screen.

The search makes part of it pure waste. The query is applied at the very end of BuildCards, through OnSearchTextChanged, which only sets each card's Visibility. By then every preview exists. If the search box still holds text from the last visit, the cards about to be collapsed have already paid for a live control that nobody sees.

I want to separate the cheap part of a card from the expensive part. The shell, title, description, size row and toggle button are plain elements and can stay synchronous. The preview is the part to postpone. The host Border has a fixed height of 162, so a card measures the same with a loading text in it as with a finished preview, and filling it later does not make the layout jump.

Building previews on a background thread is not a choice here, since WPF controls belong to the thread that creates them. What I can do is hand the work to the dispatcher in small pieces: one preview per callback, each callback queueing the next. Input and rendering have higher priority than ContextIdle, so between two previews a click, a keystroke or a frame gets its turn. A single preview still blocks while it is constructed; only the total is broken up.

I considered Background priority, which would start a little sooner. A chain at that priority would hold back everything at ContextIdle until the last preview is done, and the check that dismisses the gallery when it loses activation probably waits at ContextIdle. At equal priority the two simply take turns in order, so clicking away during loading still closes the gallery promptly.

Keeping the finished previews alive between openings would also make later openings fast, but it would leave live controls running behind a hidden window, and the file deliberately disposes them on every hide. It would do nothing for the first opening either. Deferral keeps that ownership rule and helps every time.

The bookkeeping needs to change with it. Today _cards pairs an entry with its Border, _previews separately lists disposable controls, and the size buttons find the old control by walking from Viewbox to Border to child. Once previews arrive late, I need to ask each card whether it has one yet. I put the entry, the chosen preset, the shell, the host, the size buttons and the live control in one small private class, GalleryCard. Preview records its control on that object, and the list and the tree walk both go away.

Disposal then goes through _cards, which makes the order in BuildCards matter: ClearPreviews has to run before _cards.Clear, and it already does. ClearPreviews also aborts the pending callback, so hiding, closing or rebuilding cannot be followed by a stray preview built for a card that is gone. A card released that way gets the loading text back instead of keeping a disposed control in its host.

For the choice of the next card, I take those that are visible and lack a preview, prefer one whose bounds overlap Root vertically, and otherwise take the first in catalog order. Someone who scrolls down during loading sees the cards in front of them fill first. Because the callback runs after layout and render, the positions it reads are current even right after a search has moved the cards. The bounds are those of Root rather than of a scroll area, so the test is slightly generous, which only affects order.

Take a catalog of eight entries. With an empty search box, the present code makes eight Preview calls before Show, while the new code makes none before Show and then one per dispatcher turn. With a query that matches two of the eight, the present code still makes eight calls and collapses six cards. The new code makes two, and clearing the box queues the remaining six, because OnSearchTextChanged ends by calling QueuePreviews.

The size buttons keep acting at once. If an entry starts at preset 1 and I click 大, which is index 2, the present code disposes the old control, stores 2 in _selectedPresets, builds the new preview and recolours the buttons. The new handler does the same through ShowPreview and MarkSelectedSize. If that card was still waiting, the click builds it on the spot, HasPreview becomes true, and the queue passes over it later. The "sysmon", "pomodoro" and "lyrics" cards keep their empty row of height 36, so titles still line up.

Two behaviours shift. A theme change while the gallery is open goes through BuildCards too, so previews briefly return to the loading text and refill with the new colours. And if constructing a preview throws, the exception surfaces from a dispatcher callback and no longer from inside ShowGallery. _previewPump is set to null before the build, so a later search change can still restart the queue.

For callers nothing changes in shape. The app creates the window and calls ShowGallery, and the utility hub reaches it through ShowWidgetGallery. The method stays public, takes no arguments and returns void. What differs is that the previews are not there yet when it returns, and neither call site takes anything back from it.

A test on an STA dispatcher should pin down four things: right after ShowGallery returns every card exists and no host holds a finished preview; after draining the dispatcher to idle every card the search leaves visible has one; a collapsed card has none until the query is cleared; and hiding midway disposes what was built and leaves nothing queued. It should also check that a size click on a waiting card yields exactly one live control for that card.

@@ -2,8 +2,9 @@
  * Shows a full-screen gallery of the widget catalog, with one card per entry holding a live
  * preview, an optional small/medium/large size row and an add/remove toggle. ShowGallery sizes the
  * window to the primary screen, reapplies the palette and rebuilds every card through BuildCards,
- * which calls Preview for each entry. HideGallery hides the window and disposes the preview
- * controls collected in _previews. Theme, appearance and wallpaper events are marshalled onto the
+ * which leaves a loading text in each preview area. BuildNextPreview then fills in the previews of
+ * the cards the search shows, one per idle dispatcher turn. HideGallery hides the window, stops
+ * pending previews and disposes the built ones. Theme, appearance and wallpaper events are marshalled onto the
  * UI thread to repaint the glass background, while the widget manager's Changed event only
  * relabels the existing toggle buttons. Escape, a backdrop click or losing activation hides the
  * gallery, unless a snip is in progress or dismissal is suppressed.
@@ -28,20 +29,44 @@
 public partial class WidgetGalleryWindow : Window
 {
     /// <summary>
-    /// Disposable preview controls created by Preview for "shixu" and the generic case.
-    /// ClearPreviews disposes them all and empties the list.
-    /// </summary>
-    private readonly List<IDisposable> _previews = new();
+    /// One card of the gallery. The shell exists as soon as BuildCards returns, while the preview
+    /// inside PreviewHost may arrive later.
+    /// </summary>
+    private sealed class GalleryCard
+    {
+        public GalleryCard(WidgetCatalogEntry entry, int preset)
+        {
+            Entry = entry;
+            Preset = preset;
+        }
+
+        public WidgetCatalogEntry Entry { get; }
+        /// <summary>Size preset the next preview of this card is built with.</summary>
+        public int Preset { get; set; }
+        public Border Shell { get; } = new();
+        public Border PreviewHost { get; } = new();
+        /// <summary>Small, medium and large buttons; empty for fixed-size types.</summary>
+        public List<Button> SizeButtons { get; } = new();
+        /// <summary>Control to dispose with the preview; null for the static mock-ups.</summary>
+        public IDisposable? Live { get; set; }
+        /// <summary>False while PreviewHost only holds the loading text.</summary>
+        public bool HasPreview { get; set; }
+    }
+
+    /// <summary>
+    /// The queued BuildNextPreview call, or null when none is pending. ClearPreviews aborts it.
+    /// </summary>
+    private System.Windows.Threading.DispatcherOperation? _previewPump;
     /// <summary>
     /// Maps each catalog type to its add/remove button, so RefreshCardStates can relabel buttons in
     /// place without rebuilding cards. BuildCards resets it.
     /// </summary>
     private readonly Dictionary<string, Button> _states = new();
     /// <summary>
-    /// Every built card paired with its catalog entry, in catalog order. Search filtering matches
-    /// against the entry's Title and Desc and shows or hides the paired card.
-    /// </summary>
-    private readonly List<(WidgetCatalogEntry Entry, Border Card)> _cards = new();
+    /// Every built card, in catalog order. Search filtering matches against the entry's Title and
+    /// Desc and shows or hides the shell.
+    /// </summary>
+    private readonly List<GalleryCard> _cards = new();
     /// <summary>
     /// Size preset chosen per widget type. It is never cleared, so a rebuild after a theme change
     /// or a reopen reuses the last choice. Types absent here fall back to DefaultPreset.
@@ -120,18 +145,96 @@
     }
 
     /// <summary>
-    /// Called before each rebuild, on every hide and on close. The list is emptied after disposal
-    /// so no control is disposed twice by this method.
+    /// Called before each rebuild, on every hide and on close. Stops the pending preview work and
+    /// releases what was built. It reaches the previews through _cards, so it has to run before
+    /// that list is emptied.
     /// </summary>
     private void ClearPreviews()
     {
-        foreach (var p in _previews) p.Dispose();
-        _previews.Clear();
+        _previewPump?.Abort();
+        _previewPump = null;
+        foreach (var item in _cards) ReleasePreview(item);
+    }
+
+    /// <summary>
+    /// Disposes the card's live control, if any, and puts the loading text back.
+    /// </summary>
+    private static void ReleasePreview(GalleryCard item)
+    {
+        item.Live?.Dispose();
+        item.Live = null;
+        item.HasPreview = false;
+        item.PreviewHost.Child = CreatePlaceholder();
+    }
+
+    /// <summary>
+    /// Builds the card's preview right now, replacing whatever its host holds.
+    /// </summary>
+    private void ShowPreview(GalleryCard item)
+    {
+        ReleasePreview(item);
+        item.PreviewHost.Child = Preview(item);
+        item.HasPreview = true;
+    }
+
+    /// <summary>
+    /// Schedules BuildNextPreview unless it is already pending or no shown card lacks a preview.
+    /// </summary>
+    private void QueuePreviews()
+    {
+        if (_previewPump != null || !_cards.Any(NeedsPreview)) return;
+        // ContextIdle lets input and rendering go first, and the deferred dismissal check, queued
+        // at the same priority, still gets its turn between two previews.
+        _previewPump = Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle,
+            new Action(BuildNextPreview));
+    }
+
+    private void BuildNextPreview()
+    {
+        _previewPump = null;
+        var waiting = _cards.Where(NeedsPreview).ToList();
+        // Cards in view come first; the rest follow in catalog order.
+        var next = waiting.FirstOrDefault(IsOnScreen) ?? waiting.FirstOrDefault();
+        if (next == null) return;
+        ShowPreview(next);
+        QueuePreviews();
+    }
+
+    /// <summary>
+    /// Cards hidden by the search do not count until a later query shows them.
+    /// </summary>
+    private static bool NeedsPreview(GalleryCard item) =>
+        !item.HasPreview && item.Shell.Visibility == Visibility.Visible;
+
+    /// <summary>
+    /// True when the shell overlaps Root vertically. Only used to choose the build order.
+    /// </summary>
+    private bool IsOnScreen(GalleryCard item)
+    {
+        if (!Root.IsAncestorOf(item.Shell)) return false;
+        var bounds = item.Shell.TransformToAncestor(Root)
+            .TransformBounds(new Rect(item.Shell.RenderSize));
+        return bounds.Bottom > 0 && bounds.Top < Root.ActualHeight;
+    }
+
+    private static FrameworkElement CreatePlaceholder()
+    {
+        var text = new TextBlock
+        {
+            Text = "预览加载中…",
+            FontSize = 12,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+            VerticalAlignment = System.Windows.VerticalAlignment.Center
+        };
+        text.SetResourceReference(TextBlock.ForegroundProperty, "Desktop.Muted");
+        return text;
     }
 
     // ── 实时预览：玻璃底色 + 语义墨色 ──
-    private FrameworkElement Preview(WidgetCatalogEntry entry, int preset)
-    {
+    private FrameworkElement Preview(GalleryCard item)
+    {
+        var entry = item.Entry;
+        var preset = item.Preset;
         // Brushes are taken from the palette once per call, so a preview keeps its build-time
         // colors until it is rebuilt, which is why ThemeChanged rebuilds the cards.
         var readablePalette = ReadableSurfacePalette.Current();
@@ -284,15 +387,14 @@
         }
 
         // The schedule preview is a real ScheduleWidget sized by SizeFor for the chosen preset. It
-        // is the Border's direct child, which matches the Viewbox→Border→control path the size
-        // buttons walk to dispose it.
+        // is recorded on the card so ReleasePreview can dispose it.
         if (entry.Type == "shixu")
         {
             var size = WidgetWindow.SizeFor("shixu", preset);
             var previewWidget = new ScheduleWidget(new WidgetInstance
                 { Type = "shixu", SizePreset = preset }, preview: true)
                 { Width = size.Item1, Height = size.Item2 };
-            _previews.Add(previewWidget);
+            item.Live = previewWidget;
             var shixuContainer = new Border
             {
                 Background = glassFill,
@@ -336,7 +438,7 @@
         StableGlassInk.SetEnabled(container, false);
         // Sets the frame's background again from the palette surface current at this moment.
         ApplyPreviewPalette(card, container);
-        _previews.Add(card);
+        item.Live = card;
         return new Viewbox
         {
             Child = container,
@@ -459,67 +561,22 @@
         {
             // With no prior choice this is DefaultPreset. After the user clicks 大 (index 2), later
             // rebuilds start at 2.
-            var currentPreset = _selectedPresets.GetValueOrDefault(entry.Type, entry.DefaultPreset);
+            var item = new GalleryCard(entry,
+                _selectedPresets.GetValueOrDefault(entry.Type, entry.DefaultPreset));
 
             var panel = new StackPanel();
-            // 实时预览（预览区用户可选小/中/大，立即重建）
-            var previewHost = new Border
-            {
-                Height = 162,
-                Margin = new System.Windows.Thickness(12, 12, 12, 8),
-                CornerRadius = new System.Windows.CornerRadius(14),
-                Padding = new System.Windows.Thickness(10)
-            };
-            previewHost.Child = Preview(entry, currentPreset);
+            // 实时预览：先显示占位文字，预览控件稍后在空闲时逐个补上
+            // The fixed height keeps the layout still when the preview replaces the loading text.
+            var previewHost = item.PreviewHost;
+            previewHost.Height = 162;
+            previewHost.Margin = new System.Windows.Thickness(12, 12, 12, 8);
+            previewHost.CornerRadius = new System.Windows.CornerRadius(14);
+            previewHost.Padding = new System.Windows.Thickness(10);
+            previewHost.Child = CreatePlaceholder();
             previewHost.SetResourceReference(Border.BackgroundProperty, "Desktop.AccentSoft");
             panel.Children.Add(previewHost);
 
-            // 尺寸（系统监视、番茄专注计时器与歌词只有固定大小，不需要选择）
-            var sizeRow = new StackPanel
-            {
-                Orientation = System.Windows.Controls.Orientation.Horizontal,
-                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
-                Height = 36
-            };
-            var sizeButtons = new List<Button>();
-            // Fixed-size types still add the row with its fixed 36-pixel height, so the title
-            // starts at the same offset on every card.
-            if (entry.Type != "sysmon" && entry.Type != "pomodoro" && entry.Type != "lyrics")
-                for (var i = 0; i < 3; i++)
-                {
-                    // Copies the loop counter because a C# for-loop variable is shared across
-                    // iterations, while each lambda needs its own index.
-                    var preset = i;
-                    // A click rebuilds only this card's preview, records the choice, and recolors
-                    // the buttons so that only the selected one uses the accent.
-                    var button = ScheduleUi.Button(new[] { "小", "中", "大" }[i], () =>
-                    {
-                        // 切换前释放旧预览：Viewbox→Border→预览控件
-                        if (previewHost.Child is Viewbox oldVb &&
-                            oldVb.Child is Border oldBorder &&
-                            oldBorder.Child is IDisposable oldDisposable)
-                        {
-                            oldDisposable.Dispose();
-                            _previews.Remove(oldDisposable);
-                        }
-                        currentPreset = preset;
-                        // Stored so the next BuildCards starts this card at the same size.
-                        _selectedPresets[entry.Type] = preset;
-                        previewHost.Child = Preview(entry, preset);
-                        // sizeButtons is complete before any click can occur, because all three
-                        // buttons are added within this loop.
-                        for (var j = 0; j < sizeButtons.Count; j++)
-                            sizeButtons[j].SetResourceReference(Control.BackgroundProperty,
-                                j == preset ? "Desktop.AccentSoft" : "Desktop.Card");
-                    });
-                    button.MinWidth = 48;
-                    button.Padding = new System.Windows.Thickness(10, 4, 10, 4);
-                    button.SetResourceReference(Control.BackgroundProperty,
-                        i == currentPreset ? "Desktop.AccentSoft" : "Desktop.Card");
-                    sizeButtons.Add(button);
-                    sizeRow.Children.Add(button);
-                }
-            panel.Children.Add(sizeRow);
+            panel.Children.Add(CreateSizeRow(item));
 
             var title = new TextBlock
             {
@@ -555,27 +612,73 @@
             _states[entry.Type] = buttonRef;
             panel.Children.Add(buttonRef);
 
-            var card = new Border
-            {
-                Width = 264, Margin = new System.Windows.Thickness(10),
-                CornerRadius = new System.Windows.CornerRadius(18),
-                BorderThickness = new System.Windows.Thickness(1),
-                Child = panel
-            };
+            var card = item.Shell;
+            card.Width = 264;
+            card.Margin = new System.Windows.Thickness(10);
+            card.CornerRadius = new System.Windows.CornerRadius(18);
+            card.BorderThickness = new System.Windows.Thickness(1);
+            card.Child = panel;
             card.SetResourceReference(Border.BackgroundProperty, "Desktop.Card");
             card.SetResourceReference(Border.BorderBrushProperty, "Desktop.Border");
             // Hovering swaps the border to the accent resource, and leaving restores the normal
             // border resource.
             card.MouseEnter += (_, _) => card.SetResourceReference(Border.BorderBrushProperty, "Desktop.Accent");
             card.MouseLeave += (_, _) => card.SetResourceReference(Border.BorderBrushProperty, "Desktop.Border");
-            _cards.Add((entry, card));
+            _cards.Add(item);
             Cards.Items.Add(card);
         }
         // Once every card exists, the method fills the button labels, syncs the edit-mode button,
         // and reruns the current search so an existing query still hides non-matching cards.
         RefreshCardStates();
         UpdateEditModeButton();
+        // The search pass also queues the previews of the cards it leaves visible.
         OnSearchTextChanged(SearchInput, new TextChangedEventArgs(TextBoxBase.TextChangedEvent, UndoAction.None));
+    }
+
+    // 尺寸（系统监视、番茄专注计时器与歌词只有固定大小，不需要选择）
+    private StackPanel CreateSizeRow(GalleryCard item)
+    {
+        var sizeRow = new StackPanel
+        {
+            Orientation = System.Windows.Controls.Orientation.Horizontal,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+            Height = 36
+        };
+        // Fixed-size types still get the empty row with its fixed 36-pixel height, so the title
+        // starts at the same offset on every card.
+        if (item.Entry.Type is "sysmon" or "pomodoro" or "lyrics") return sizeRow;
+
+        for (var i = 0; i < 3; i++)
+        {
+            // Copies the loop counter because a C# for-loop variable is shared across
+            // iterations, while each lambda needs its own index.
+            var preset = i;
+            // A click builds this card's preview at once, even if it was still waiting its turn.
+            var button = ScheduleUi.Button(new[] { "小", "中", "大" }[i], () =>
+            {
+                item.Preset = preset;
+                // Stored so the next BuildCards starts this card at the same size.
+                _selectedPresets[item.Entry.Type] = preset;
+                ShowPreview(item);
+                MarkSelectedSize(item);
+            });
+            button.MinWidth = 48;
+            button.Padding = new System.Windows.Thickness(10, 4, 10, 4);
+            item.SizeButtons.Add(button);
+            sizeRow.Children.Add(button);
+        }
+        MarkSelectedSize(item);
+        return sizeRow;
+    }
+
+    /// <summary>
+    /// Recolors the size buttons so that only the selected one uses the accent.
+    /// </summary>
+    private static void MarkSelectedSize(GalleryCard item)
+    {
+        for (var i = 0; i < item.SizeButtons.Count; i++)
+            item.SizeButtons[i].SetResourceReference(Control.BackgroundProperty,
+                i == item.Preset ? "Desktop.AccentSoft" : "Desktop.Card");
     }
 
     /// <summary>
@@ -613,15 +716,18 @@
             ? Visibility.Visible : Visibility.Collapsed;
 
         var query = SearchInput.Text.Trim();
-        foreach (var (entry, card) in _cards)
-        {
+        foreach (var item in _cards)
+        {
+            var entry = item.Entry;
             // Case-insensitive substring match on title or description. An empty query matches
             // every card.
             bool match = string.IsNullOrEmpty(query) ||
                          entry.Title.Contains(query, StringComparison.OrdinalIgnoreCase) ||
                          entry.Desc.Contains(query, StringComparison.OrdinalIgnoreCase);
-            card.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
-        }
+            item.Shell.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+        }
+        // Cards that have just become visible may never have had a preview built.
+        QueuePreviews();
     }
 
     /// <summary>
@@ -671,7 +777,9 @@
         Top = 0;
         Width = SystemParameters.PrimaryScreenWidth;
         Height = SystemParameters.PrimaryScreenHeight;
-        // The palette is applied before BuildCards so the new previews read the current colors.
+        // The palette is applied before BuildCards so the new cards read the current colors.
+        // BuildCards only queues the previews; they are built after this method has returned, so
+        // they do not hold up Show.
         PaletteChanged();
         BuildCards();
 
